The result screen can only show run-wide figures. The user object reports one total score and one total coin count for the whole team. It cannot say how much each character contributed, even though the run already keeps separate counters per character. A screen that wants the per-character figures would have to repeat the level-bonus arithmetic itself, and it could easily drift from the totals. I want per-character score and coin figures, looked up by the character's base id, with and without the level bonus. They must be computed exactly as the team totals are, so the two always agree.

Each run keeps one FlyData per team position, keyed by the player's base_id. Score and coins are two-element arrays: index 0 is the raw sum and index 1 is the sum after scoreRatio or coinsRatio. GetTotalScore and GetTotalCoins loop over m_flyDatas. With hasRatio, each character's part is (distance * 1 + score[1]) * (1 + point_co / EnergyMax) for score, or coins[1] * (1 + gold_co / EnergyMax) for coins. The config row comes from ConfigPlayerLvDataMgr.GetData for the matching pbPlayer's base_id and lv. Without the ratio the loop sums score[0] or coins[0]. Everything is accumulated in a float and truncated once at the end.

All of the data for a per-character breakdown already exists, but no public call exposes it. FindFlyData hands out the raw FlyData. A caller could read score[1] and distance from it, but then it would have to rebuild the bonus formula, including the odd distance-plus-score shape and the division by EnergyMax. That duplication is the real risk. If the per-character numbers are computed independently, any later tweak to the total formula silently breaks agreement between the per-character lines and the total line on the same screen.

So the per-character value should live in one place, and the totals should be built from it. I plan two private functions, GetFlyDataScore and GetFlyDataCoins. Each takes a FlyData and the hasRatio flag and returns the untruncated float contribution. GetTotalScore and GetTotalCoins then become a single loop that adds these floats and truncates once, just as they do now. The public entry points are GetRoleScore and GetRoleCoins. They take a roleId, the same kind of id AddScore and AddCoins take, plus hasRatio defaulting to true to match the totals. They look the FlyData up and truncate that one value.

I considered having GetTotalScore sum GetRoleScore results instead. That would change the totals. The per-character values would each be truncated before summing, so HUDWindow's GetTotalScore and every other caller could see a slightly smaller number. Keeping the float sum in the totals avoids that. The cost is that the truncated per-character figures can add up to a little less than the total. I document that in the summary of the new public methods instead of hiding it.

Here is a worked example with the ratio. A character with distance 500, score[1] 300 and point_co 20 contributes (500 + 300) * 1.2, about 960. A second character with distance 84, score[1] 0 and point_co 20 contributes about 100.8. Today GetTotalScore gives (int)1060.8 = 1060, and after the change it still gives 1060, because the same floats are added in the same order. GetRoleScore gives 960 for the first character and 100 for the second. Now take two characters each at about 100.8. The total is (int)201.6 = 201, but the two per-character figures are 100 + 100 = 200. That is the truncation gap the comment describes.

Without the ratio nothing changes in substance. The totals still add score[0] or coins[0] as floats, and the per-character calls return that int unchanged. With coins, 200 coins[1] at gold_co 10 gives 220 both from GetRoleCoins for that character and as its contribution to GetTotalCoins.

For edge cases, a roleId with no FlyData in this run returns 0 from the new public calls instead of dereferencing null. A results screen may well ask about a roster character who was not on the team, and 0 is the honest answer. AddScore and AddCoins keep their existing behaviour. With hasRatio, the per-character calls inherit the same requirement as the totals: the FlyData id must match a player in m_players, because the level config is read from that player's lv. The existing summary on GetTotalScore still states this, and that remains true.

GetAllAddScore and GetAllAddCoins compute only the bonus part. Their formulas differ from the helpers, so I leave them untouched rather than forcing them through a shared shape. ResetGameData, the ratios and the FlyData layout stay as they are. No stored data or message field is involved; this only reads per-run counters in memory.

A test should first pin the totals unchanged for a two-character team, with and without the ratio. It should then check that GetRoleScore and GetRoleCoins return the truncated per-character values, such as 960 and 100 in the example above. A third check should confirm that an unknown roleId gives 0 and that hasRatio false returns score[0] and coins[0] exactly.

The private functions sit beside the other score helpers near CommitUsedItems, and the public ones sit just before GetTotalExp alongside the other GetTotal methods. That keeps the public reading surface together.

@@ -984,18 +984,10 @@
 	/// </summary>
 	public int GetTotalScore(bool hasRatio = true)
 	{
+		// Adds the untruncated per-character values and truncates once at the end.
 		float totalScore = 0;
-		if (hasRatio) {
-			for (int i = 0; i < m_flyDatas.Count; ++i) {
-				FlyData fd = m_flyDatas [i];
-				pbPlayer p = FindPlayer (fd.id);
-				float ratio = ConfigPlayerLvDataMgr.GetData (p.base_id, p.lv).point_co / EnergyMax;
-				totalScore += (fd.distance * 1 + fd.score [1]) * (1 + ratio);
-			}
-		} else {
-			for (int i = 0; i < m_flyDatas.Count; ++i) {
-				totalScore += m_flyDatas [i].score [0];
-			}
+		for (int i = 0; i < m_flyDatas.Count; ++i) {
+			totalScore += GetFlyDataScore(m_flyDatas [i], hasRatio);
 		}
 		return (int)totalScore;
 	}
@@ -1007,17 +999,8 @@
 	public int GetTotalCoins(bool hasRatio = true)
 	{
 		float totalCoins = 0;
-		if (hasRatio) {
-			for (int i = 0; i < m_flyDatas.Count; ++i) {
-				FlyData fd = m_flyDatas [i];
-				pbPlayer p = FindPlayer (fd.id);
-				float ratio = ConfigPlayerLvDataMgr.GetData (p.base_id, p.lv).gold_co / EnergyMax;
-				totalCoins += fd.coins [1] * (1 + ratio);
-			}
-		} else {
-			for (int i = 0; i < m_flyDatas.Count; ++i) {
-				totalCoins += m_flyDatas [i].coins [0];
-			}
+		for (int i = 0; i < m_flyDatas.Count; ++i) {
+			totalCoins += GetFlyDataCoins(m_flyDatas [i], hasRatio);
 		}
 		return (int)totalCoins;
 	}
@@ -1038,6 +1021,32 @@
 			totalTreasure += m_flyDatas [i].treasure;
 		}
 		return totalTreasure;
+	}
+
+	/// <summary>
+	/// One character's share of GetTotalScore, looked up by base_id and computed the same way,
+	/// with or without ratio. A role with no FlyData in this run gives 0. Each share is truncated
+	/// on its own, so the shares can add up to slightly less than GetTotalScore.
+	/// </summary>
+	public int GetRoleScore(int roleId, bool hasRatio = true)
+	{
+		FlyData fd = FindFlyData(roleId);
+		if (fd == null) {
+			return 0;
+		}
+		return (int)GetFlyDataScore(fd, hasRatio);
+	}
+
+	/// <summary>
+	/// One character's share of GetTotalCoins, with the same lookup and truncation as GetRoleScore.
+	/// </summary>
+	public int GetRoleCoins(int roleId, bool hasRatio = true)
+	{
+		FlyData fd = FindFlyData(roleId);
+		if (fd == null) {
+			return 0;
+		}
+		return (int)GetFlyDataCoins(fd, hasRatio);
 	}
 
 	public int GetTotalExp()
@@ -1184,6 +1193,34 @@
 		}
 
 		return (int)totalCoins;
+	}
+
+	/// <summary>
+	/// Untruncated score of one character. With ratio, (distance + score[1]) * (1 + point_co /
+	/// EnergyMax), which needs a matching player in m_players; without it, raw score[0].
+	/// </summary>
+	private float GetFlyDataScore(FlyData fd, bool hasRatio)
+	{
+		if (!hasRatio) {
+			return fd.score [0];
+		}
+		pbPlayer p = FindPlayer (fd.id);
+		float ratio = ConfigPlayerLvDataMgr.GetData (p.base_id, p.lv).point_co / EnergyMax;
+		return (fd.distance * 1 + fd.score [1]) * (1 + ratio);
+	}
+
+	/// <summary>
+	/// Untruncated coins of one character: coins[1] * (1 + gold_co / EnergyMax) with ratio, or
+	/// raw coins[0] without.
+	/// </summary>
+	private float GetFlyDataCoins(FlyData fd, bool hasRatio)
+	{
+		if (!hasRatio) {
+			return fd.coins [0];
+		}
+		pbPlayer p = FindPlayer (fd.id);
+		float ratio = ConfigPlayerLvDataMgr.GetData (p.base_id, p.lv).gold_co / EnergyMax;
+		return fd.coins [1] * (1 + ratio);
 	}
 
 	public void CommitUsedItems()
